The printed summary of a βd modification gives only the coefficient, so a reader has to work out the resulting wall stiffness by hand. It should also list the modified EI of every wall section, numbered in order, computed as it is today for the first section.

GetStringToPrint returns a title and one line with the βd coefficient. The coefficient is only half of what the reader needs, because what the action produces is a reduced EI. That result exists in getNewRaideur, which multiplies the EI of Sections[0] by the coefficient and rounds it, but the printed text never uses it, and a wall with several sections has no modified value for the others.

Printing getNewRaideur() alone would be the shortest route, but on a wall with two sections it would show one figure without saying which section it belongs to. I prefer one line per section, numbered from 1. To keep a single formula, the multiplication and rounding move into a private helper that takes an EI value; getNewRaideur passes it the first section's value and so returns what it returns now. I do not change getNewRaideur to return a list, since other code may rely on its single Data. The label stays the plain symbol EI, already the name given to the computed Data, so no new localization key is needed.

Take βd = 0.5 and two sections whose EI values are 10000 and 15000. Today the summary has two entries, the title and the coefficient. Afterwards it has four, the extra ones marked EI (1) and EI (2) and built from 5000 and 7500. With one section of 12345 and βd = 0.7, the product 8641.5 rounds to 8642, the same value getNewRaideur gives. The text of each value comes from DisplayUnitAndValue, as for the coefficient, so the figure shown probably follows the user's units.

If the section collection is empty, the loop adds nothing and the summary keeps its two entries. Printing now does need ParentPhase to be linked up to the project, which it did not before; that is probably always so when a project is printed, but it should be checked for reloaded files. A test should pin down the entry count for zero, one and two sections, their order, and that getNewRaideur still matches the first EI. The header comment speaks of two printed lines, so it has to be updated as well.

@@ -4,7 +4,8 @@
  * Configuration.BetaDValues as the default coefficient. CheckIntegrity reports an error when the
  * project's screen properties do not enable the βd modification, and checks the coefficient's
  * format. GetStringToPrint produces two localized lines, a title and then the coefficient with its
- * unit. getNewRaideur scales the first section's EI by βd.
+ * unit, followed by one line per section with its modified EI. getNewRaideur scales the first
+ * section's EI by βd.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -93,6 +94,10 @@
             List<string> result = new List<string>();
             result.Add(string.Format("{0} ", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}", GetType().Name), LocalizedGroup.Controls]));
             result.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.CoefficientBetaD", GetType().Name), LocalizedGroup.Controls], CoefficientBetaD.DisplayUnitAndValue));
+            // One line per section, numbered from 1. A project without sections adds no line.
+            int numeroSection = 1;
+            foreach (var section in ParentPhase.ParentPhasage.ParentDonneesProjet.ProprietesEcran.Sections)
+                result.Add(string.Format("\tEI ({0}) {1}", numeroSection++, AppliquerBetaD(section.ProduitInertieSection.Value).DisplayUnitAndValue));
             return result;
         }
 
@@ -105,8 +110,16 @@
             // EI = round(EI of Sections[0] × βd). For example, 12345 × 0.7 = 8641.5, which
             // Math.Round (to even) turns into 8642. Only the first section is used, so the project
             // must have at least one section.
+            return AppliquerBetaD(ParentPhase.ParentPhasage.ParentDonneesProjet.ProprietesEcran.Sections[0].ProduitInertieSection.Value);
+        }
+
+        /// <summary>
+        /// Applique le facteur Beta D à un produit d'inertie et arrondit le résultat
+        /// </summary>
+        private Data AppliquerBetaD(double produitInertie)
+        {
             Data newRaideur = new Data("EI", EnumDataType.ProduitInertie, true);
-            newRaideur.Value = System.Math.Round(ParentPhase.ParentPhasage.ParentDonneesProjet.ProprietesEcran.Sections[0].ProduitInertieSection.Value * CoefficientBetaD.Value);
+            newRaideur.Value = System.Math.Round(produitInertie * CoefficientBetaD.Value);
 
             return newRaideur;
         }
